When a video data block lists the same VIC more than once, the report prints each occurrence as an ordinary row, and nothing tells the reader that the format is repeated. Make the repetition visible: every row whose VIC occurs more than once should end its VIC text with its place and the total, such as "VIC 16 [1/2]". Other rows, and the row order, stay as they are.

GenerateReportRowContent walks ShortVideoDescriptorsVM and writes one RowWith4ColumnsVM per descriptor. The last column depends only on that descriptor's own VIC and IsNative, so no row knows about any other. If a block carries VIC 16 at the top and again near the bottom, the report shows two rows that each look correct alone, and the reader has to compare numbers by eye to find the repeat. A repeated VIC spends a descriptor without announcing a new format, which is the sort of thing someone reads an EDID report to find.

I want to mark the repeats, not hide them. Folding them into one row would be shorter, but the report would then no longer show what the block holds, row for row. Marking only the later occurrences would leave the first one looking unique. So every occurrence gets its position and the total in square brackets. That form needs no new words, which matters because the section header text comes from the resource locator and I don't want to rely on a resource key that may not exist. Square brackets also keep the mark apart from the parentheses already used for IsNative.

What counts as the same is the VIC alone, not the finished text. A block can list VIC 16 once with an IsNative text and once without; comparing the strings would miss that pair, although both name the same format. I compare with Equals, so the check does not depend on the exact type of VIC and copes with a missing value. Each row scans the whole list again, which is quadratic, but a data block holds only a few dozen descriptors at most, so a lookup table would bring more code than benefit. The loop needs the position of each row, so it becomes an indexed one over the same list, in the same order.

Take three descriptors: VIC 16 with IsNative "x", VIC 4 with an empty IsNative, and VIC 16 with an empty IsNative. At present the last column reads "VIC 16 (x)", "VIC 4" and "VIC 16". Afterwards it reads "VIC 16 (x) [1/2]", "VIC 4" and "VIC 16 [2/2]". With only the first two descriptors, the text is the same before and after, because a total of one gives an empty mark. An empty block still produces just the title and the spacer row.

DataBlockVMCreator builds this class from a video data block alone, and that call is unaffected. A test should pin down the mixed case above, a VIC that occurs three times and counts up to "[3/3]", and a block without repeats whose texts carry no brackets. It should also check that resolution, frequency and aspect ratio still reach their columns. Any consumer that parses the VIC column would notice the longer text; I think that is unlikely for a report, but it still has to be checked.

@@ -61,15 +61,18 @@
         {
             var contents = new List<IReportRowVM>();
             contents.Add(new TitleIndentedVM(SectionHeader));
-            foreach (var descriptor in ShortVideoDescriptorsVM)
+            for (int index = 0; index < ShortVideoDescriptorsVM.Count; index++)
             {
+                var descriptor = ShortVideoDescriptorsVM[index];
                 // A null or empty IsNative gives just "VIC 16". Otherwise its text is added in
-                // parentheses, so an IsNative of "x" gives "VIC 16 (x)".
+                // parentheses, so an IsNative of "x" gives "VIC 16 (x)". A VIC that the block
+                // repeats is marked as well, as in "VIC 16 (x) [1/2]".
                 string videoDesign = string.IsNullOrEmpty(descriptor.IsNative)
                     ? string.Format("VIC {0}", descriptor.VIC)
                     : string.Format("VIC {0} ({1})", descriptor.VIC, descriptor.IsNative);
                 contents.Add(new RowWith4ColumnsVM(
-                    descriptor.Resolution, descriptor.Frequency, descriptor.AspectRatio, videoDesign));
+                    descriptor.Resolution, descriptor.Frequency, descriptor.AspectRatio,
+                    videoDesign + GetRepeatMark(index)));
             }
             contents.Add(new TitleIndentedVM(string.Empty));
             return contents;
@@ -78,6 +81,27 @@
         #endregion //Public ReportRow Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns " [position/total]" for a descriptor whose VIC occurs more than once in the
+        /// block, and an empty string for one whose VIC is unique. Only the VIC is compared, so
+        /// entries that differ in IsNative still count as repeats.
+        /// </summary>
+        private string GetRepeatMark(int index)
+        {
+            var vic = ShortVideoDescriptorsVM[index].VIC;
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < ShortVideoDescriptorsVM.Count; i++)
+            {
+                if (!Equals(ShortVideoDescriptorsVM[i].VIC, vic))
+                    continue;
+                total++;
+                if (i <= index)
+                    position++;
+            }
+            return total > 1 ? string.Format(" [{0}/{1}]", position, total) : string.Empty;
+        }
 
         /// <summary>
         /// Creates one view model per descriptor, in the block's order, so the report rows follow
